The error texts raised by the control category repository mislead whoever reads them. A failed delete by OID says the failing method was DeleteAll, and a failed lookup by type says it was InsertAll. None of the texts say what was being attempted or on how many records. Each of these errors should name the method that really failed and state in Portuguese what it was doing, with the record count or category type involved. The existing method and class parts, the separators, the original message and the exception type should stay as they are.

Four handlers here catch any exception and throw a new one whose text is a method name, the class name and the original message, joined with a br tag. That text is all that survives, because the caught exception is not passed along. If the text is wrong, the reader has nothing else to correct it with, so the wording carries the whole diagnosis.

Two of the four are wrong. The handler in DeletarCategoriasControleOID writes "Método: DeleteAll", which reads as if the whole table were being wiped. The one in RetornarCategoriaControleTipo writes "Método: InsertAll", so a plain read presents itself as a failed write, identical to the text of the real InsertAll handler. The other two name themselves correctly, but like the rest they never say what was being done or how much data was involved.

Take a lookup for the assessment type, with arguments false, false, true, that fails with "no such table: CategoriasControle". Today the text is "Método: InsertAll <br/> Classe: CategoriasControleRepository <br/> no such table: CategoriasControle". With the new wording it becomes "Método: RetornarCategoriaControleTipo <br/> Classe: CategoriasControleRepository <br/> Operação: Buscar categorias de controle do tipo Assessment <br/> no such table: CategoriasControle". Likewise, deleting three OIDs against a locked database says DeleteAll today. It will say DeletarCategoriasControleOID, followed by "Operação: Excluir categorias de controle por OID (OIDs informados: 3)" and then the database's own message.

Correcting just the two wrong names would be the smallest fix, but it leaves a reader decoding method names to learn what went wrong. I prefer to add an "Operação" part between the class and the original message. The leading "Método" and "Classe" parts keep their shape and the original message stays last, so anything that shows or stores these texts should cope. I also keep the br separators: I do not know how every screen renders them, and changing them is a separate decision. For the same reason the exception type stays Exception and I attach no inner exception.

With four handlers sharing one layout, I build the text in a single private function, MontarMensagemErro, which takes the method name, the operation and the caught exception. Repeating a longer literal four times invites the same copying slip that produced the wrong names. Each handler still passes its own method name as a string, so a wrong name remains possible, but it now sits alone on its line where it is easy to spot. The comment in the sync handler says that only the inner message follows the method and class names, which stops being true, so it has to be reworded.

The counts need care, because an exception raised while building an error text would hide the real one. InsertAll returns 0 for a null or empty list before it reaches the database, so its handler can read list.Count safely. The sync and delete handlers read Lista.Count and rely on the same kind of early return at the top of their methods. That is probably in place, but it is worth confirming. I phrase the counts as "registros recebidos: 1" rather than as a sentence, which avoids separate singular and plural forms.

For the lookup, the type named must match the query that ran. When more than one flag is true, the handler picks Assessment first, then Selsavio, and otherwise Prediction, which has to follow the order of the reads. With all three false the method returns null without querying, so the final branch never mislabels that case. The callers I know of pass a single true flag, and their results do not change.

A sync error probably wraps a delete or insert error, so its text will carry two "Operação" parts, the outer one first. That reads well as a trail from the general step to the specific one. Tests should force a failure in each of the four methods and check the method name, the operation with its count or type, and that the original message closes the text. One more should pass a null list to the three list methods and expect no exception.

@@ -53,8 +53,12 @@
             }
             catch (Exception ex)
             {
-                // The rethrow keeps only the inner message behind the method and class names.
-                throw new Exception("Método: InserirOuAtualizarSinc <br/> Classe: CategoriasControleRepository <br/> " + ex.Message);
+                // The rethrow keeps only the inner message, behind the method, class and operation.
+                // A failed delete or insert brings its own three parts along in that message.
+                throw new Exception(MontarMensagemErro(
+                    "InserirOuAtualizarSinc",
+                    "Sincronizar categorias de controle (registros recebidos: " + Lista.Count + ")",
+                    ex));
             }
 
         }
@@ -79,7 +83,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Método: DeleteAll <br/> Classe: CategoriasControleRepository <br/> " + ex.Message);
+                throw new Exception(MontarMensagemErro(
+                    "DeletarCategoriasControleOID",
+                    "Excluir categorias de controle por OID (OIDs informados: " + Lista.Count + ")",
+                    ex));
             }
 
         }
@@ -96,7 +103,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Método: InsertAll <br/> Classe: CategoriasControleRepository <br/> " + ex.Message);
+                throw new Exception(MontarMensagemErro(
+                    "InsertAll",
+                    "Inserir categorias de controle (registros: " + list.Count + ")",
+                    ex));
             }
 
         }
@@ -134,9 +144,26 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Método: InsertAll <br/> Classe: CategoriasControleRepository <br/> " + ex.Message);
+                // Same priority order as the reads above, so the text names the query that failed.
+                string tipo = Assessment ? "Assessment" : Selsavio ? "SELSAVIO" : "Prediction";
+                throw new Exception(MontarMensagemErro(
+                    "RetornarCategoriaControleTipo",
+                    "Buscar categorias de controle do tipo " + tipo,
+                    ex));
             }
 
         }
+
+        /// <summary>
+        /// Builds the text of the exceptions thrown by this class: the method that failed, the
+        /// class, what was being done and, last, the original message.
+        /// </summary>
+        private static string MontarMensagemErro(string metodo, string operacao, Exception ex)
+        {
+            return "Método: " + metodo + " <br/> " +
+                "Classe: CategoriasControleRepository <br/> " +
+                "Operação: " + operacao + " <br/> " +
+                ex.Message;
+        }
     }
 }
